When a popup sign-in fails, the page that opened it has no reliable way to find out. In the code flow the popup simply closes, so the opener keeps waiting. In the implicit flow a refusal goes to the same function as a token.

An opener that defines `authorizationFailed(error, description, state)` should have it called for failures in both flows, with the provider's values, or with `missing_code` as the error if the code flow gets neither a code nor an error. Successful sign-ins, and openers without that function, should keep behaving as they do today.

The weak spot is the branch of `GetAccessCode` that runs when no code arrives. It reads the `error` parameter, writes it to the log and answers with a page whose whole script is `window.close()`. The present comment says as much: the popup closes without calling the opener, so the opener gets no result. The server knows why the sign-in failed, but the page that started it does not. All that page could do is poll the popup handle and guess.

Take a callback with the query `?error=access_denied&error_description=User+cancelled&state=xyz`. Under the present lines the log gets `access_denied`, the browser gets a script that closes the window, and the description and state go no further. Under the new lines the popup calls `opener.authorizationFailed('access_denied','User cancelled','xyz')` and then closes. The plus sign has become a space because the query has already been parsed into `queryParams`, so the opener receives readable text.

The implicit action has a different form of the same problem. Its page always runs `opener.getAccessToken(location)`, whatever the provider sent back. The opener can dig an error out of the location itself, so the information is not lost, but a refusal arrives through a function named for a token. If only the code flow reported failures, an opener that supports both flows would need two separate ways of noticing a refusal. I want one contract for both.

The obvious alternative is to call `opener.getCode` with an empty code on failure. I reject that because existing openers probably assume that a call to `getCode` means a usable code, and would go on to try exchanging an empty string. A separate function the opener may define is opt-in. The script checks that `opener.authorizationFailed` is a function before calling it, so a page that has never heard of it sees the popup close in the code flow, or gets `getAccessToken(location)` in the implicit flow, as now.

I pass three arguments. The error code is what a program branches on, the description is what a person may want to read, and the state lets the opener match the answer to the attempt it started. The success call already hands over the state next to the code, so leaving it out of the failure call would be an odd asymmetry. A missing description or state becomes an empty string, since `JavaScriptStringEncode` turns null into one, and the browser-side lookup returns an empty string for an absent parameter too.

There is a third case in the code flow: the callback carries neither a code nor an error. Today the log receives null and the popup closes. Calling the opener with an empty error would be hard to act on, so I substitute `missing_code`, and the same value goes to the log. A bare callback with no query at all therefore yields `opener.authorizationFailed('missing_code','','')`. If the provider sends a description without an error code, that description is still passed along. I do not invent an equivalent for the implicit flow: with no error parameter there, the page keeps calling `getAccessToken(location)` and leaves the judgement to the opener.

The implicit error has to be found in the browser, because the fragment never reaches the server. The script joins the query and the fragment into one string with an ampersand in front of each part, then searches for `&error=`. Requiring the ampersand means a parameter whose name merely ends in `error` does not match, and neither does `error_description`, because the equals sign must follow directly. I include the query as well because some providers probably report certain errors there even for this flow, and the location object handed over today exposes both.

For a concrete implicit case, take a fragment of `#error=access_denied&state=xyz`. At present the opener gets `getAccessToken(location)` and nothing else. With the new script an opener that defines the failure function gets `authorizationFailed('access_denied','','xyz')`, and one that does not still gets `getAccessToken(location)`. A fragment of `#access_token=abc&state=xyz` contains no error, so it takes the `getAccessToken` path for every opener.

Decoding needs a little care. `decodeURIComponent` throws on a malformed percent sequence, and an exception there would leave the popup open with nothing delivered, which the present page does not risk because it decodes nothing. The lookup therefore falls back to the raw text when decoding fails. It also turns plus signs into spaces first, so the description reads the same in both flows. I keep to plain regular expressions rather than a newer URL helper, since these popups may well run in old browsers.

Closing is the other behaviour I must not weaken. The present failure page closes unconditionally. Once it touches the opener, that could stop being true: the opener may be gone, or its handler may throw. So the failure script checks that `opener` exists and closes the window in a `finally` block. The success script and the token path keep their present order, handing over first and closing afterwards, with no extra handling, because changing what happens when `getCode` or `getAccessToken` throws is not part of this need.

On the server side, three pages now share the same wrapper: a script tag, an onload function and the `text/html` content type. Repeating that a third time by hand invites drift, so one helper builds the page from a script body, and a second builds the failure script on top of it. The success page comes out with the same script as today. Its braces no longer pass through `string.Format`, so the comment about doubled braces moves to the failure helper, where it is still true. The failure page now acts on load rather than while parsing, which makes no practical difference for such a small document.

I leave the content type as plain `text/html` without a charset, as all the pages have it now. The OAuth specification limits error descriptions to printable ASCII, so the new argument should not depend on it. The comments that describe the failure path and the implicit page have to change with the behaviour, and the opener's side of the contract belongs in the documentation of the first action, since that is where someone writing an opener page would look.

Tests should pin the page bodies. For the code flow, I would check that a code and state still produce the `getCode` call and never mention `authorizationFailed`, that a refusal carries its three values, that an apostrophe in the description leaves the script intact, and that a bare callback reports `missing_code`. The implicit page is constant text, so its branching needs a browser or a script engine with a stub opener: one with the failure function and one without, each given an error fragment and a token fragment. In the code flow, a handler that throws should still leave the popup closed.

@@ -2,7 +2,8 @@
  * Serves the two browser redirect targets of an OAuth 2.0 popup sign-in, one for the authorization
  * code flow and one for the implicit flow. Neither action reads or writes shared state; each
  * builds a small HTML page whose script hands the callback data to the page that opened the popup,
- * then closes the popup. Each action logs entry and exit, and any exception is logged and
+ * then closes the popup. A failed sign-in is handed over through opener.authorizationFailed when
+ * the opener defines that function. Each action logs entry and exit, and any exception is logged and
  * swallowed, so the caller still receives a response with no content.
  */
 namespace DataWebApi.Controllers.Authorization
@@ -27,11 +28,38 @@
 
         private KSLogger logger = KSLoggerFactory.getInstance().getKSLogger("KSPortalLogger");
 
+        /// <summary>
+        /// Error code handed to the opener when the provider returns neither a code nor an error.
+        /// </summary>
+        private const string MissingCodeError = "missing_code";
+
+        /// <summary>
+        /// Script body of the implicit flow page. It looks for an error in the query string and the
+        /// fragment; without one, or without a failure function, the opener gets the location.
+        /// </summary>
+        private const string ImplicitScript =
+            "function param(name) {" +
+            " var match = new RegExp('&' + name + '=([^&]*)').exec('&' + location.search.substring(1) + '&' + location.hash.substring(1));" +
+            " if (!match) { return ''; }" +
+            " var raw = match[1].replace(/\\+/g, ' ');" +
+            " try { return decodeURIComponent(raw); } catch (ex) { return raw; }" +
+            " }" +
+            " var error = param('error');" +
+            " if (error && typeof opener.authorizationFailed === 'function') {" +
+            " opener.authorizationFailed(error, param('error_description'), param('state')); }" +
+            " else { opener.getAccessToken(location); }" +
+            " window.close();";
+
         public OAuth2Controller()
         {
             this.className = "OAuth2Controller";
         }
 
+        /// <summary>
+        /// Redirect target of the authorization code flow. The opener must define
+        /// getCode(code, state). It may also define authorizationFailed(error, description, state),
+        /// which is called when no code arrives; without it the popup just closes.
+        /// </summary>
         [HttpGet]
         [Route("OAuth2")]
         public HttpResponseMessage GetAccessCode(HttpRequestMessage request)
@@ -59,21 +87,22 @@
                 // the provider redirected with an error parameter instead.
                 if (!string.IsNullOrEmpty(code))
                 {
-                    // The doubled braces are literal braces in string.Format.
                     // JavaScriptStringEncode escapes quotes and backslashes, so the code and state
                     // stay inside the single-quoted literals passed to opener.getCode. A null
                     // state becomes an empty string.
-                    response.Content = new StringContent(string.Format("<script type=\"text/javascript\"> window.onload = function(e) {{ opener.getCode('{0}','{1}'); window.close(); }}; </script> ", HttpUtility.JavaScriptStringEncode(code), HttpUtility.JavaScriptStringEncode(state)));
-                    response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
+                    response.Content = BuildPopupPage(string.Format("opener.getCode('{0}','{1}'); window.close();", HttpUtility.JavaScriptStringEncode(code), HttpUtility.JavaScriptStringEncode(state)));
                 }
                 else
                 {
                     var error = queryParams.Get("error");
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        error = MissingCodeError;
+                    }
                     logger.Error(this.className, methodName, error);
-                    // On failure, the popup closes without calling the opener, so the opener gets
-                    // no result.
-                    response.Content = new StringContent("<script type =\"text/javascript\"> window.close();  </script>");
-                    response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
+                    // The opener learns of the failure only if it defines authorizationFailed;
+                    // the popup closes either way.
+                    response.Content = BuildFailurePage(error, queryParams.Get("error_description"), state);
                 }
             }
             catch (Exception e)
@@ -88,10 +117,38 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Wraps a script body in a page that runs it once the popup has loaded.
+        /// </summary>
+        private static HttpContent BuildPopupPage(string script)
+        {
+            HttpContent page = new StringContent("<script type=\"text/javascript\"> window.onload = function(e) { " + script + " }; </script> ");
+            page.Headers.ContentType = new MediaTypeHeaderValue("text/html");
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the page that reports a failed sign-in to the opener and closes the popup.
+        /// A null description or state reaches the opener as an empty string.
+        /// </summary>
+        private static HttpContent BuildFailurePage(string error, string description, string state)
+        {
+            // The doubled braces are literal braces in string.Format. The finally block closes the
+            // popup even when the opener is gone or its function throws.
+            string script = string.Format(
+                "try {{ if (opener && typeof opener.authorizationFailed === 'function') {{ opener.authorizationFailed('{0}','{1}','{2}'); }} }} finally {{ window.close(); }}",
+                HttpUtility.JavaScriptStringEncode(error),
+                HttpUtility.JavaScriptStringEncode(description),
+                HttpUtility.JavaScriptStringEncode(state));
+            return BuildPopupPage(script);
+        }
+
         /// <summary>
         /// The implicit flow returns the token in the URL fragment, which the browser does not send
         /// to the server. The page therefore passes its own location object to
-        /// opener.getAccessToken so the opener can read the fragment in the browser.
+        /// opener.getAccessToken so the opener can read the fragment in the browser. An error goes
+        /// to opener.authorizationFailed instead when the opener defines that function.
         /// </summary>
         [HttpGet]
         [Route("Implicit")]
@@ -106,8 +163,7 @@
 
                 var uri = request.RequestUri;
                 logger.Debug(this.className, methodName, "Callback: " + uri.ToString());
-                response.Content = new StringContent("<script type=\"text/javascript\">  window.onload = function(e) { opener.getAccessToken(location); window.close(); };  </script> ");
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
+                response.Content = BuildPopupPage(ImplicitScript);
             }
             catch (Exception e)
             {
